When the matrix is misused, the errors say almost nothing. A cell write to a row that was never filled (common with the row-count-only constructor) fails with a bare null-reference error. An out-of-range row or column gives an index error that names neither the index nor the size. A negative size or a null input array fails deep inside the copy code. The sudoku and DLX code index this class constantly, so any of these mistakes is hard to trace. Each misuse should fail at once with an exception that names the argument, the bad value and the matrix's actual size.

The class is a thin wrapper over a jagged int array. Every accessor goes straight to the array. `set(row, col, value)` runs `this.array[row][col] = value` and `get(row, col)` returns `this.array[row][col]`, and neither checks anything. The runtime's own failures are all a caller gets. That is an IndexOutOfRangeException with no index or bound in it, or a NullReferenceException when the row slot is still null. The null case is easy to hit. `Matrix(int row)` leaves every row null until `set(row, int[])` fills it, so `put` or `set` on a single cell of such a matrix dies with a null reference that points at this class, not at the caller that skipped filling the row.

The constructors are just as silent. `new Matrix(-1)` fails inside `new int[row][]` with an overflow error. The array constructor reads `array.Length` and `array[i].Length` without looking, so a null array or one null row inside it gives a null reference with no row number. `set(row, int[] array)` reads `array.Length` straight away, so a null row argument fails the same way.

In the program the matrix is used heavily and by index. The solver builds its exact-cover matrix from a list of rows and hands it to the DLX code. DLX reads `get(0).Length` as the column count and fills a result matrix made with the row-count-only constructor through `set(i, sparseMatrix.get(row))`. The sudoku code writes cells of a 9x9 board with `set(rowIndex, colIndex, num)`. An off-by-one in any of those loops shows up as an anonymous index error today. That is the weakness I want to fix: every misuse should fail where it happens, with the argument name, the bad value and the real bound in the message.

I considered wrapping the array accesses in try/catch and rethrowing with context. That hides the real cause behind a second exception and still can't tell an unset row apart from a bad column. Explicit checks before the access are cheaper to read and let me pick the right exception type for each case.

For bad indexes the type is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message stating the size. For a cell access on a row that was never set, the index is not the problem. The matrix is in a state that doesn't allow the operation, so InvalidOperationException fits, and its message says the row must be set first. For null inputs I use ArgumentNullException. A null row inside the source jagged array is reported as an ArgumentException on "array" that names the row number, because the argument itself is not null.

To keep this in one place I add two private helpers next to the accessors. `checkRow` tests the row against the stored array's own `Length`, not the public `length` field. `length` is a writable public field, and the stored array is what decides which indexes really exist. The two agree for every constructor. `checkCell` calls `checkRow`, then rejects a null row, then checks the column against that row's own width. That matters because the array constructor and `set(row, int[])` allow rows of different widths.

`get(row)` gets only the row check. It must keep returning null for a row that has not been set. `print` already relies on null rows, and a result matrix in DLX is probably read back only after it has been filled. Turning an unset row into an exception there would change what valid callers get. Likewise `set(row, int[])` checks only the row index and the argument, since replacing an unset row is exactly what it is for. `put` forwards to `set`, so it gets the cell checks for free. `toArray` and `print` stay as they are. `print` already skips null rows, and `toArray` takes no index.

In the constructors, `Matrix(int row)` rejects a negative row count. `Matrix(int row, int col)` rejects a negative row or column count. Zero stays allowed in all cases, because an empty matrix is harmless. The array constructor rejects a null outer array before touching `array.Length`. It rejects a null row inside the same loop that sizes each row, so the existing copy loop never sees a null. The comment on that loop is extended to say null rows are rejected, and the class summary gains a sentence saying misuse is reported with exceptions that name the offending row or column.

Two examples. Take `new Matrix(3)` followed by `set(1, 2, 5)`. Today that throws a NullReferenceException from `this.array[1][2]`. Afterwards it throws an InvalidOperationException saying row 1 has not been set yet and that `set(row, values)` must come first. Take `new Matrix(9, 9)` and `get(9, 0)`. Today that is a plain IndexOutOfRangeException. Afterwards it is an ArgumentOutOfRangeException for parameter "row" with actual value 9 and the message "Row index 9 is outside the matrix, which has 9 rows." A column of 9 on the same board names "col", the value 9 and the row's width of 9 columns.

All calls that are valid today behave exactly as before. The checks only add comparisons in front of the same accesses, and the returned arrays are still the stored ones, so writes through `get` and `toArray` still reach the matrix. Only the type and text of the exception change, and only for calls that already failed. DLX's `get(0)` on an empty sparse matrix is one of those. It moves from IndexOutOfRangeException to ArgumentOutOfRangeException, which anything catching ArgumentException will now see.

Tests should cover each path separately. They should check that negative sizes are rejected by both sized constructors and that a null array and a null inner row are rejected by the copy constructor, with the row number in the message. A cell set on an unset row should throw InvalidOperationException, and out-of-range rows and columns should throw ArgumentOutOfRangeException with the right parameter name. `get(row)` on an unset row should still return null. Rows of different widths should still be indexable up to their own width.

@@ -4,7 +4,9 @@
 /// it. The two-argument constructor zero-fills equal-width rows, and the array constructor copies
 /// each input row at its own width. Setting a row copies the given array, but get and toArray
 /// return the stored arrays themselves, so writes through them change the matrix. print logs each
-/// cell as its own Debug.Log entry and skips the cells of null rows.
+/// cell as its own Debug.Log entry and skips the cells of null rows. Bad sizes and indexes, cell
+/// access to rows that were never set, and null inputs are reported with exceptions that name the
+/// offending row or column instead of surfacing as bare index or null-reference errors.
 /// </summary>
 public class Matrix
 {
@@ -16,12 +18,21 @@
 
     public Matrix(int row)
     {
+        if (row < 0)
+            throw new System.ArgumentOutOfRangeException("row", row,
+                "A matrix cannot have a negative number of rows.");
         this.length = row;
         array = new int[row][];
     }
 
     public Matrix(int row, int col)
     {
+        if (row < 0)
+            throw new System.ArgumentOutOfRangeException("row", row,
+                "A matrix cannot have a negative number of rows.");
+        if (col < 0)
+            throw new System.ArgumentOutOfRangeException("col", col,
+                "A matrix cannot have a negative number of columns.");
         this.length = row;
         array = new int[row][];
         for (int i = 0; i < array.Length; i++)
@@ -30,11 +41,17 @@
 
     public Matrix(int[][] array)
     {
+        if (array == null)
+            throw new System.ArgumentNullException("array", "Cannot build a matrix from a null array.");
         this.length = array.Length;
         this.array = new int[this.length][];
-        // Every row gets the width of its own input row.
+        // Every row gets the width of its own input row; a null row has no width, so it is rejected.
         for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] == null)
+                throw new System.ArgumentException("Row " + i + " of the source array is null.", "array");
             this.array[i] = new int[array[i].Length];
+        }
         for (int i = 0; i < length; i++)
             //拷贝数组
             // 参数1：被拷贝的数组 
@@ -54,6 +71,9 @@
     //设置某一行
     public void set(int row, int[] array)
     {
+        checkRow(row);
+        if (array == null)
+            throw new System.ArgumentNullException("array", "Cannot set row " + row + " to a null array.");
         this.array[row] = new int[array.Length];
         System.Array.Copy(array, 0, this.array[row], 0, array.Length);
     }
@@ -61,24 +81,47 @@
     //重置某个点的值
     public void set(int row, int col, int value)
     {
+        checkCell(row, col);
         this.array[row][col] = value;
     }
 
     //返回某行的数据
     public int[] get(int row)
     {
+        checkRow(row);
         return this.array[row];
     }
 
     //返回某个点的值
     public int get(int row, int col)
     {
+        checkCell(row, col);
         return this.array[row][col];
     }
 
     public int[][] toArray()
     {
         return this.array;
+    }
+
+    //检查行号是否在矩阵范围内
+    private void checkRow(int row)
+    {
+        if (row < 0 || row >= this.array.Length)
+            throw new System.ArgumentOutOfRangeException("row", row,
+                "Row index " + row + " is outside the matrix, which has " + this.array.Length + " rows.");
+    }
+
+    //检查某个点是否存在：行号合法、该行已设置、列号在该行宽度内
+    private void checkCell(int row, int col)
+    {
+        checkRow(row);
+        if (this.array[row] == null)
+            throw new System.InvalidOperationException(
+                "Row " + row + " has not been set yet; call set(row, values) before reading or writing single cells.");
+        if (col < 0 || col >= this.array[row].Length)
+            throw new System.ArgumentOutOfRangeException("col", col,
+                "Column index " + col + " is outside row " + row + ", which has " + this.array[row].Length + " columns.");
     }
 
     public void print()
